The high-score panel repeats the same code in several places, so each rule has to be kept in step by hand. The cursor-placement formula appears three times. The next and previous handlers are near copies. The page-to-rank arithmetic is written out in four spots, and hiding the name prompt happens twice. Filling a page writes every row and then overwrites some of them, and it ignores the rank it is given. These should be collapsed to one place each. Nothing visible should change: the rows shown, paging, the cursor, submitting and the saved score all behave exactly as today.

The panel shows ten rows per page across pages 0 to 9 and keeps a typed name with a blinking cursor beside it. Reading through it, the same few rules are spelled out over and over. None of the repetition is wrong today. The risk is that the next person to touch one copy forgets the others, so the goal is to give each rule a single home without changing anything the player sees.

The cursor is the clearest case. The expression that sets cursor.transform.localPosition appears in Start, in the backspace branch and in the typed-input branch. It uses textName.getTotalSize() divided by GameController.pixelsPerUnit for x and one pixel's worth of units for y. If the offset ever needs tuning, three identical long lines have to change together. I will move it into a small updateCursor method and call that from all three spots. The comment saying the cursor moves to the text's new end stays true, because the call sits where the assignment sat.

The page arithmetic is next. Start calls HighScore.instance.Retrieve(1), the isSubmitted branch calls Retrieve(scorePage*10 + 1), the next and previous handlers call Retrieve(requestedPage*10 + 1), and the isLoaded branch passes scorePage*10 + 1 to updatePage. These all encode the same fact: the first rank of page p is p*10+1. I will add firstRankOf(page) and a retrievePage(page) that calls Retrieve with it. Start then asks for page 0, which is still Retrieve(1). The submitted branch asks for scorePage, and updatePage receives firstRankOf(scorePage). Every argument that reaches Retrieve stays numerically identical.

updatePage itself has two problems. It takes minRank but never reads it, and computes scorePage*10 + i+1 on its own. It also runs two loops. The first puts every row to its rank with "..." and a zero score. The second overwrites the first highScores.Count rows, up to ten, with the returned data. I will make it one loop that picks, per row, either the returned entry or the placeholder. The placeholder rank becomes minRank + i. Since the only caller passes firstRankOf(scorePage), that is the same value as before.

Here is an example. Say page 3 is loaded and HighScore returns four entries. Today the first loop labels rows 31. to 40. with "...", and the second replaces rows 0 to 3 with the four entries. With one loop, rows 0 to 3 take the entries directly, and rows 4 to 9 get minRank + i, which is 31 + 4 through 31 + 9. So they read 35. to 40. with "...", the same screen as now. When highScores holds ten or more entries, every row takes data and the placeholder branch never runs, again as before. With zero entries, all ten rows get placeholders. The comment above the loop has to be rewritten, because it describes a fill-then-overwrite order that will no longer exist.

A subtle point is whether anything relied on a row being written twice. updateLine with a non-empty name always sets all three texts: rank, name and score, with "..." when the score is 0. So a row that takes data ends up with the same three strings whether or not it got a placeholder first. Rows that only get a placeholder also end up the same. Skipping the redundant first write changes nothing visible.

updateLine repeats the pattern line.transform.Find(name).gameObject.GetComponent<TextComponent>() three times, once each for text_rank, text_name and text_score. A getLineText(line, childName) helper returning that component removes the three pairs of temporaries. The calls happen in the same order and under the same condition: the name and score texts are touched only when the name is not empty. The comment about Start filling rows with an empty name still holds.

The next and previous handlers are the biggest duplication. Each one checks requestedPage != scorePage and returns from Update if a page is still loading, then moves requestedPage by one, clamps it to 0..9 and calls Retrieve. I will fold this into changePage(delta), which returns false and does nothing while a request is outstanding. Otherwise it sets requestedPage to Mathf.Clamp(requestedPage + delta, 0, 9), retrieves that page and returns true. The clamp gives the same result as the two one-sided ifs, because each handler only ever moves in one direction.

The early return is the part I must not lose. Today an ignored paging press returns from Update, so the previous-button check and the submit check are skipped that frame. That is also why the comment says the rest of Update is skipped. If the helper just returned quietly, the frame would carry on into those checks and behaviour would change. So each handler keeps its own if(!changePage(...)) return;, and the comment stays where it is.

An example of the ordering: on page 2 with nothing loading, pressing next makes changePage(1) set requestedPage to 3 and call Retrieve(31), as today. If prev is reported pressed in that same frame, its changePage(-1) sees requestedPage 3 against scorePage 2 and returns false, and Update returns before reaching submit. That matches the present code, where the prev handler hits the same inequality and returns. Pressing next on page 9, if the inactive button ever reported a press, clamps to 9 and calls Retrieve(91) again, as the current clamp does.

The button visibility block is an if/else pair for each of nextButton and prevButton. Each reduces to SetActive(scorePage != 9) and SetActive(scorePage != 0). It is evaluated every frame exactly as now, in the same position, before input handling.

Hiding the name prompt also happens twice: in Start when highscoreSaved is at least GameController.bestScore, and after a successful submit. Both places set submitButton.gameObject and namePromptBox inactive. A hideNamePrompt method covers both. The PlayerPrefs key, the saved value and the Save call stay untouched, since saved data depends on them.

I considered going further, for example naming the ten rows and the last page index as constants. But the literal 10 also sizes lines and bounds the Start loop, and chasing every occurrence would spread the change beyond the duplication that actually hurts. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new dependency is needed. All new members are private, so the fields the scene setup assigns, such as backButton, prevButton, nextButton, submitButton, textBest, textName, cursor, namePromptBox and linePrefab, keep their names and types.

To pin this down, a test should load a page with fewer than ten entries and check that the remaining rows read the page's consecutive ranks with "...". It should press next while a page is loading and confirm that requestedPage does not move and that no submit happens that frame. It should check that the prev and next buttons disappear on pages 0 and 9. Finally, it should type, delete and overflow a name and confirm the cursor still tracks the end of the text.

@@ -51,11 +51,11 @@
 			updateLine(lines[i], i+1, string.Empty, 0);
 		}
 		
-		HighScore.instance.Retrieve(1);
+		retrievePage(0);
 		textBest.setValue(GameController.bestScore);
 
 
-		cursor.transform.localPosition = textName.transform.localPosition + new Vector3(textName.getTotalSize()/GameController.pixelsPerUnit, 1/GameController.pixelsPerUnit, 0);
+		updateCursor();
 
 		int savedScore = PlayerPrefs.GetInt("highscoreSaved");
 
@@ -63,8 +63,7 @@
 		// submitted, which is saved under highscoreSaved.
 		if(savedScore >= GameController.bestScore)
 		{
-			submitButton.gameObject.SetActive(false);
-			namePromptBox.SetActive(false);
+			hideNamePrompt();
 		}
 	}
 
@@ -72,38 +71,31 @@
 	{
 		for(int i = 0; i < 10; i++)
 		{
-			// Every row first shows its rank for the page, such as 31 to 40 on page 3, with "...".
-			// Then as many rows as HighScore returned, up to ten, take its rank, name and score.
-			updateLine(lines[i], scorePage*10 + i+1, "...", 0);
-		}
-
-		for (int i = 0; i < 10; i++)
-		{ 
-			if(i >= HighScore.instance.highScores.Count)
-			{
-				break;
-			}
-
-			updateLine(lines[i], HighScore.instance.highScores[i].rank, HighScore.instance.highScores[i].userName, HighScore.instance.highScores[i].value);
+			// As many rows as HighScore returned, up to ten, take its rank, name and score. The
+			// others show their rank for the page, such as 35 to 40 on page 3, with "...".
+			if(i < HighScore.instance.highScores.Count)
+			{
+				var entry = HighScore.instance.highScores[i];
+				updateLine(lines[i], entry.rank, entry.userName, entry.value);
+			}
+			else
+			{
+				updateLine(lines[i], minRank + i, "...", 0);
+			}
 		}
 	}
 
 	void updateLine(GameObject line, int rank, string name, int score)
 	{
-		GameObject rankTextGO = line.transform.Find("text_rank").gameObject;
-		TextComponent rankText = rankTextGO.GetComponent<TextComponent>();
-		rankText.setStringValue(rank.ToString() + ".");
+		getLineText(line, "text_rank").setStringValue(rank.ToString() + ".");
 
 		// With an empty name only the rank text changes, which is how Start fills the rows before
 		// any data arrives.
 		if(name != string.Empty)
 		{
-			GameObject nameTextGO = line.transform.Find("text_name").gameObject;
-			TextComponent nameText = nameTextGO.GetComponent<TextComponent>();
-			nameText.setStringValue(name.ToUpper());
-
-			GameObject scoreTextGO = line.transform.Find("text_score").gameObject;
-			TextComponent scoreText = scoreTextGO.GetComponent<TextComponent>();
+			getLineText(line, "text_name").setStringValue(name.ToUpper());
+
+			TextComponent scoreText = getLineText(line, "text_score");
 
 			// A score of 0 shows "...". Longer scores keep only their first four characters, so
 			// 123456 shows as 1234.
@@ -123,6 +115,12 @@
 		}
 	}
 	
+	TextComponent getLineText(GameObject line, string childName)
+	{
+		GameObject textGO = line.transform.Find(childName).gameObject;
+		return textGO.GetComponent<TextComponent>();
+	}
+	
 	// Update is called once per frame
 	void Update() 
 	{
@@ -137,33 +135,18 @@
 		if(HighScore.instance.isLoaded)
 		{
 			scorePage = requestedPage;
-			updatePage(scorePage*10 + 1);
+			updatePage(firstRankOf(scorePage));
 			HighScore.instance.isLoaded = false;
 		}
 
 		if(HighScore.instance.isSubmitted)
 		{
-			HighScore.instance.Retrieve(scorePage*10 + 1);
+			retrievePage(scorePage);
 			HighScore.instance.isSubmitted = false;
 		}
 
-		if(scorePage == 9)
-		{
-			nextButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			nextButton.gameObject.SetActive(true);
-		}
-
-		if(scorePage == 0)
-		{
-			prevButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			prevButton.gameObject.SetActive(true);
-		}
+		nextButton.gameObject.SetActive(scorePage != 9);
+		prevButton.gameObject.SetActive(scorePage != 0);
 
 		// oldBackSpace makes backspace remove one letter per press, not one per frame while held.
 		if(Input.GetKey("backspace") && !oldBackSpace && textName.getLength() > 0)
@@ -171,7 +154,7 @@
 			var tempString = textName.getStringValue().Remove(textName.getLength()-1);
 			textName.setStringValue(tempString);
 
-			cursor.transform.localPosition = textName.transform.localPosition + new Vector3(textName.getTotalSize()/GameController.pixelsPerUnit, 1/GameController.pixelsPerUnit, 0);
+			updateCursor();
 			oldBackSpace = true;
 		}
 		else if(Input.inputString != string.Empty)
@@ -188,7 +171,7 @@
 				tempString = textName.getStringValue().Remove(textName.getLength()-1);
 				textName.setStringValue(tempString);
 			}
-			cursor.transform.localPosition = textName.transform.localPosition + new Vector3(textName.getTotalSize()/GameController.pixelsPerUnit, 1/GameController.pixelsPerUnit, 0);
+			updateCursor();
 		}
 		oldBackSpace = Input.GetKey("backspace");
 
@@ -201,34 +184,18 @@
 		{
 			// While a page is still loading, paging presses are ignored and the rest of this
 			// Update is skipped.
-			if(requestedPage != scorePage)
+			if(!changePage(1))
 			{
 				return;
 			}
-
-			requestedPage++;
-			// The page index stays within 0 to 9, and page p calls Retrieve with p*10+1.
-			if(requestedPage > 9)
-			{
-				requestedPage = 9;
-			}
-			
-			HighScore.instance.Retrieve(requestedPage*10 + 1);
 		}
 
 		if(prevButton.isPressed())
 		{
-			if(requestedPage != scorePage)
+			if(!changePage(-1))
 			{
 				return;
 			}
-
-			requestedPage--;
-			if(requestedPage < 0)
-			{
-				requestedPage = 0;
-			}
-			HighScore.instance.Retrieve(requestedPage*10 + 1);
 		}
 
 		if(submitButton.isPressed())
@@ -238,8 +205,7 @@
 				Debug.Log ("submit");
 				HighScore.instance.Submit(textName.getStringValue(), GameController.bestScore, 0);
 
-				submitButton.gameObject.SetActive(false);
-				namePromptBox.SetActive(false);
+				hideNamePrompt();
 				
 				// The submitted score is remembered, so Start hides the prompt on later visits
 				// until a better score is reached.
@@ -250,6 +216,50 @@
 	}
 
 	/// <summary>
+	/// Moves the cursor to just after the end of the typed name.
+	/// </summary>
+	void updateCursor()
+	{
+		cursor.transform.localPosition = textName.transform.localPosition + new Vector3(textName.getTotalSize()/GameController.pixelsPerUnit, 1/GameController.pixelsPerUnit, 0);
+	}
+
+	void hideNamePrompt()
+	{
+		submitButton.gameObject.SetActive(false);
+		namePromptBox.SetActive(false);
+	}
+
+	/// <summary>
+	/// The rank on the first row of a page, so page 3 starts at 31.
+	/// </summary>
+	int firstRankOf(int page)
+	{
+		return page*10 + 1;
+	}
+
+	void retrievePage(int page)
+	{
+		HighScore.instance.Retrieve(firstRankOf(page));
+	}
+
+	/// <summary>
+	/// Requests the page delta steps from the one last requested. Returns false, requesting
+	/// nothing, while a requested page is still loading.
+	/// </summary>
+	bool changePage(int delta)
+	{
+		if(requestedPage != scorePage)
+		{
+			return false;
+		}
+
+		// The page index stays within 0 to 9, and page p calls Retrieve with p*10+1.
+		requestedPage = Mathf.Clamp(requestedPage + delta, 0, 9);
+		retrievePage(requestedPage);
+		return true;
+	}
+
+	/// <summary>
 	/// Upper-cases the input and keeps only A to Z, so "a1b " becomes "AB".
 	/// </summary>
 	protected string GetFormatedStringFromInput (string input)
